When the player pauses or quits, the analytics send only a bucket event for very new players and the count the caller passes in. Nothing says how the stretch of play that just ended actually went. We can't tell whether people leave right after beating their record or after a bad round, how long they played, or how much their highscore moved. On each pause or quit we want a short summary of the play since the app started or since the last pause. It should include the group-prefixed copies the other design events already get. Stored counters and existing events must stay exactly as they are.

Today `OnQuitOrPause` does three things after its guard on `GameState.This` and its `info`. It sends `QuitOn_ReplayLess5` or `QuitOn_ReplayLess10` when `replayCnt` is under 10. It sends `QuitOn_HighscoreLess5` or `QuitOn_HighscoreLess10` when the highscore is under 10. It reports `SessionsSinceStart` through `ReportDesign`. For a player with `replayCnt` 40 and highscore 30, that is a single `SessionsSinceStart` event and its two prefixed copies. Nothing ties the moment of leaving to what happened in the rounds just before it.

`OnDeath` already sees everything such a summary needs. It gets the round's `time` and `lastHighscore`, and `Scores.current` and `GameState.highscore` hold the round's result. The stored counters, `replayCnt`, `replayCntPerRG` and `averageScores`, describe the player's whole history, or the current ten-death window. They say nothing about a single stretch of play. The ten-death window spans app restarts, so it cannot be reused here.

I will keep the per-stretch figures as plain instance fields on `Analytics`. There are seven of them:
- `runDeaths`
- `runPlayTime`
- `runScoresSum`
- `runBestScore`
- `runLastScore`
- `runRecordsBeaten`
- `runHighscoreAtStart`

They live in memory only. That is deliberate. A restart of the app is a new stretch anyway, and adding fields to the saved game state would change stored data the game depends on. The instance is created once by `GameState` and kept, and `OnQuitOrPause` already reaches it through the static `instance`. So the data is in the right place without any new wiring.

One small private method resets the fields and records the highscore the stretch starts from. The constructor calls it after the groups are found, so the first stretch begins with the highscore at app start. A second private method sends the summary and then calls the reset. A pause therefore closes one stretch, and playing on after resume opens the next. `OnQuitOrPause` calls this second method right after its `SessionsSinceStart` report. That keeps the order of the existing events intact and puts the new ones after them.

I send the summary through `ReportDesign` rather than raw `GA.API.Design.NewEvent` calls. That way each figure also arrives under the `SG_...:` and `RG_...:` prefixes, like the other design events. The groups at that moment are whatever `OnDeath` last set. That is the player's standing when they leave, which is the useful reading. The `QuitOn_` bucket events use raw calls because they are themselves about group thresholds. The summary is not, so it follows the majority style of the class.

The numeric events are:
- `RunPlayTime`: the sum of the round times passed to `OnDeath`.
- `RunBestScore`: the best `Scores.current` in the stretch.
- `RunAverageScore`: the score sum divided by the death count.
- `RunRecordsBeaten`: how many rounds raised the highscore.
- `RunHighscoreGain`: the current highscore minus the highscore at the start of the stretch.

Two flag events, with a null value as `OnBtn` uses, describe how the stretch ended. `RunEnd_AfterRecord` or `RunEnd_NoRecord` says whether a record fell. `RunEnd_LastBelowAverage` is sent when the final round scored under the stretch's own average, which is the "quit after a bad round" signal.

Counting records needs care. `OnDeath` receives `lastHighscore` separately and compares its record group against the group of `GameState.highscore`. Together with the comment about 18 becoming 25, that strongly suggests the highscore is already updated before `OnDeath` runs. This is probably true of the caller but still has to be checked. On that basis a round beats the record when `GameState.highscore > lastHighscore`, and I count exactly that. Equalling the record is not counted, because the comparison is strict.

The types of the score values deserve a look. `Scores.current` is added to `averageScores`, passed to `ReportDesign` as a `float?`, and part of a sum divided by `10f`. It converts implicitly to float, whatever its exact numeric type. So I keep the score sum, best and last score as floats. Then `+=`, the plain assignment and the `>` comparison compile whether it is an int or a float. The death and record counts are ints, and the record count reaches `ReportDesign` the same way the existing int arguments do. `runPlayTime` is a float because `time` is.

The biggest edge case is a stretch without any deaths. A pause right after resume, or a quit right after a pause, would otherwise divide by zero for the average. It would also send an empty summary that doubles the previous one. So the summary method returns at once when `runDeaths` is zero, and it does not reset then. Nothing in the stretch could have changed the highscore without a death, so the stored starting highscore stays correct.

The other edge case is the early return in `OnQuitOrPause` when `GameState.This` or its `info` is missing. In that case no summary is sent and nothing is reset. The rounds carry over into the next report instead of being lost. I think that is the better failure.

A worked example under the new code: three rounds of 20, 45 and 35 seconds score 4, 12 and 2, and the highscore goes from 10 to 12 on the second round. `RunPlayTime` is 100 and `RunBestScore` is 12. `RunAverageScore` is 18 divided by 3, which is 6. `RunRecordsBeaten` is 1 and `RunHighscoreGain` is 2. `RunEnd_AfterRecord` is sent, and since the last score 2 is below 6, `RunEnd_LastBelowAverage` follows. Today the same pause sends only `SessionsSinceStart`, plus a `QuitOn_` bucket event if `replayCnt` happens to be under 10. A second pause straight after that sends `SessionsSinceStart` again and no summary under the new code.

Several things stay as they are. `OnDeath` keeps its existing order: counters, regrouping, the record-group transition event, `Scores`, `SessionTime` and the ten-death average. The new accumulation sits right after `averageScores` is updated and touches only the instance fields. No stored counter changes, no existing event name or value changes, and every static entry point keeps its signature. So the calls from the UI, the showroom and the game state compile and behave as today, apart from the extra events on pause or quit.

I considered firing the summary from `OnDeath` every N deaths instead, like the ten-death average. That answers a different question. The point here is what the player had just done when they left, and only `OnQuitOrPause` marks that moment.

I also considered reporting the death count of the stretch. `sessionsSinceStart` already arrives from the caller and probably counts much the same thing, so I leave it out rather than send a near-duplicate.

The header comment needs a sentence on the in-memory stretch summary and on `OnQuitOrPause` sending and restarting it. Otherwise it would describe `OnQuitOrPause` incompletely.

A test should pin down several cases:
- The worked example's values, including the average.
- The strict record comparison: a round that only equals `lastHighscore` does not count.
- No events are sent for a stretch with zero deaths.
- The reset after a report: a pause, one round scoring 5, then another pause report a gain measured from the highscore at the first pause, not from app start.
- Every summary event also arriving with both group prefixes.

@@ -3,7 +3,9 @@
  * GA three times: once plain, and once each with the session group and the record group name as a
  * prefix. The constructor stores itself in the static instance, so it must run before any static
  * handler that calls ReportDesign. OnDeath updates the replay counters, regroups the player, and
- * reports scores, time and a ten-death average.
+ * reports scores, time and a ten-death average. It also keeps, in memory only, a summary of the play
+ * since the app started or since the last OnQuitOrPause; OnQuitOrPause sends that summary and
+ * starts a new one.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     private SessionsGroup sg;
     private RecordGroup rg;
     private static Analytics instance;
+
+    // Play since the app started or since the last OnQuitOrPause. Kept in memory only, so a
+    // restart of the app begins a new stretch without touching the stored counters.
+    private int runDeaths;
+    private float runPlayTime;
+    private float runScoresSum;
+    private float runBestScore;
+    private float runLastScore;
+    private int runRecordsBeaten;
+    private int runHighscoreAtStart;
 
     private enum RecordGroup {
         RG_NewPlayer,
@@ -33,6 +45,7 @@
         instance = this;
         sg = FindSessionsGroup();
         rg = FindRecordGroup(GameState.highscore);
+        StartRun();
     }
 
     /// <summary>
@@ -83,6 +96,45 @@
         GA.API.Design.NewEvent(rg.ToString() + ":" + eventName, eventValue);
     }
 
+    private void StartRun() {
+        runDeaths = 0;
+        runPlayTime = 0;
+        runScoresSum = 0;
+        runBestScore = 0;
+        runLastScore = 0;
+        runRecordsBeaten = 0;
+        runHighscoreAtStart = GameState.highscore;
+    }
+
+    /// <summary>
+    /// Example: deaths scoring 4, 12 and 2 in rounds of 20, 45 and 35 seconds, with the highscore
+    /// going from 10 to 12, send RunPlayTime 100, RunBestScore 12, RunAverageScore 6,
+    /// RunRecordsBeaten 1 and RunHighscoreGain 2, then RunEnd_AfterRecord and
+    /// RunEnd_LastBelowAverage. A stretch without deaths sends nothing and is not restarted.
+    /// </summary>
+    private void ReportRun() {
+        if (runDeaths == 0) {
+            return;
+        }
+
+        var averageScore = runScoresSum / runDeaths;
+
+        ReportDesign("RunPlayTime", runPlayTime);
+        ReportDesign("RunBestScore", runBestScore);
+        ReportDesign("RunAverageScore", averageScore);
+        ReportDesign("RunRecordsBeaten", runRecordsBeaten);
+        ReportDesign("RunHighscoreGain", GameState.highscore - runHighscoreAtStart);
+
+        // Whether the stretch ended after the player improved, and whether the last round went
+        // worse than the stretch's own average.
+        if (runRecordsBeaten > 0) ReportDesign("RunEnd_AfterRecord", null);
+        else ReportDesign("RunEnd_NoRecord", null);
+
+        if (runLastScore < averageScore) ReportDesign("RunEnd_LastBelowAverage", null);
+
+        StartRun();
+    }
+
     public static void OnQuitOrPause(int sessionsSinceStart) {
         if (GameState.This == null || GameState.This.info == null) {
             return;
@@ -97,6 +149,10 @@
         else if (GameState.highscore < 10) GA.API.Design.NewEvent("QuitOn_HighscoreLess10");
 
         instance.ReportDesign("SessionsSinceStart", sessionsSinceStart);
+
+        // A pause or quit closes the current stretch of play; playing on after a pause starts a
+        // new one.
+        instance.ReportRun();
     }
 
     public static void OnBtn(string btnName) {
@@ -135,6 +191,15 @@
         ++GameState.replayCnt;
         ++GameState.replayCntPerRG;
         GameState.averageScores += Scores.current;
+
+        // The stretch summary counts a record only when the new highscore is strictly above
+        // lastHighscore, so equalling the record does not count.
+        ++runDeaths;
+        runPlayTime += time;
+        runScoresSum += Scores.current;
+        runLastScore = Scores.current;
+        if (Scores.current > runBestScore) runBestScore = Scores.current;
+        if (GameState.highscore > lastHighscore) ++runRecordsBeaten;
 
         sg = FindSessionsGroup();
         rg = FindRecordGroup(GameState.highscore);
